Syncing on-order quantities works for only one document at a time. Work that touches several documents has to call SyncOnOrder once per document, and each call commits by itself. If a later one fails, the earlier ones stay synced and inventory is left half updated.

SyncOnOrder should also accept a collection of document numbers, with the same optional IBT flag and criteria applied to each. Either all of them are synced or none are, and "Done" comes back only when the whole set has succeeded. An empty collection is simply "Done". Existing single-document calls must behave as they do now.

The document form of SyncOnOrder takes one docNumber, opens a TransactionScope, points the shared context at SyncInvOnOrder, adds OrdPDocID, IsFromIBT and SQCriteria, executes, saves, completes the scope and returns "Done". The unit of work is therefore exactly one document. That suits a caller with one order in hand, but nothing here lets a caller say that several documents belong together.

The cause is where the scope sits: it is created and completed inside the call. Take two documents, SO100 and SO101, where the procedure throws on the second. Today that means two calls. The first reaches Complete and its work is committed; the second throws before Complete and only its own work is rolled back. On-order figures then reflect SO100 but not SO101, and the caller has to work out how far it got. With one scope around both, the exception on SO101 means Complete is never reached, so the work for SO100 enlisted in that scope goes too.

A caller could get this today by wrapping its own TransactionScope around the calls, since the default scope option joins an ambient transaction. I don't want to rely on that, because every caller would have to know it and remember it, while this class already owns the transaction handling. The same trick could be used inside the class, with an outer scope around repeated single-document calls, but that hides the real boundary behind nested scopes that each look as if they commit. One visible scope with a loop in it is easier to read.

So the collection form becomes the one that owns the scope, and the single-document form passes it an array of one. The procedure name, the three parameters, the execute and the save move into a private method that handles one document and knows nothing about transactions. For a single call with SO100, false and an empty criteria string, the sequence on the context is the same as before: SyncInvOnOrder is set, the parameters are created and added in the same order, the procedure runs, Save follows, then Complete and "Done". A null document number also still travels through as OrdPDocID, because it is just an element of the array.

Overload resolution needs a look, because there is already a two-string form for part numbers and locations. A string converts to a sequence of characters, not of strings, so a string first argument can never bind to the new form. The calls I know of, in the helper and in the web API controller, pass either a document number with the IBT flag or two strings, and they keep resolving to the methods they use now. The parameter names of the single-document form also stay, so named arguments are unaffected.

I copy the incoming collection into a list before opening the scope. A caller may well hand over a lazy query, and enumerating that directly would run it inside the transaction, interleaved with procedure calls. Reading it up front keeps the transaction to the sync work alone, and a null collection fails before any scope exists. An empty one opens a scope, runs nothing, completes and returns "Done", which is the sensible answer when there is nothing to sync.

Repeated numbers are run as often as they appear, in the order given. Dropping duplicates would mean choosing a comparison rule for document numbers, and the database may not agree with ordinary string equality. A caller that cares can pass distinct values.

Two things deserve checking. The loop uses the same context several times, so CreateParameters has to start a fresh parameter list each time; its position before the AddParameters calls suggests that it does, but if it only appended, a second document would carry duplicate parameters. The other is time: the scope's default timeout, normally one minute, now covers the whole set, and locks taken for the first document are held until the last one is done. I leave the timeout alone, as large sets are better split by the caller.

Tests should pin down that two valid documents are both synced and return "Done", that a failure on the second leaves the first unsynced and lets the exception out, and that an empty collection runs no procedure. A single document number should still produce one execution with the three parameters unchanged, and a call with two strings should still reach the parts and locations procedure. The comment at the top of the class also has to mention several documents sharing one scope, otherwise it would describe only the narrower behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs the on-order sync stored procedures for inventory, either for one document or for a set of
- * parts and locations. Each overload sets the procedure and parameters on the shared context, runs
- * it and saves inside a TransactionScope, and returns "Done" only after Complete.
+ * Runs the on-order sync stored procedures for inventory, either for one or more documents or for
+ * a set of parts and locations. The procedure and parameters are set on the shared context, then
+ * run and saved inside a TransactionScope, and "Done" is returned only after Complete. Documents
+ * passed together share one scope, so they are synced together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using Palladium.Entities;
 
@@ -19,22 +21,27 @@
 
         public string SyncOnOrder(string docNumber,bool isFromIBT = false, string SQCriteria = "")
         {
+            // One document is a set of one, so it shares the transaction handling below.
+            return SyncOnOrder(new[] { docNumber }, isFromIBT, SQCriteria);
+        }
+
+        // Syncs the documents in the order given; the IBT flag and criteria apply to each of them.
+        public string SyncOnOrder(IEnumerable<string> docNumbers, bool isFromIBT = false, string SQCriteria = "")
+        {
             try
             {
-                // If the procedure or Save throws, Complete is skipped and disposing the scope
-                // rolls back the work enlisted in it.
+                // Read the whole set first, so that a caller's lazy query never runs between two
+                // procedure calls inside the transaction.
+                List<string> documents = new List<string>(docNumbers);
+
+                // If the procedure or Save throws for any document, Complete is skipped and
+                // disposing the scope rolls back the work enlisted in it for all of them.
                 using (TransactionScope tranScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "SyncInvOnOrder";
-                    _dBContext.CreateParameters();
-
-                    // The document number goes in as OrdPDocID, alongside the IBT flag and
-                    // criteria exactly as the caller passed them.
-                    _dBContext.AddParameters("OrdPDocID", docNumber);
-                    _dBContext.AddParameters("IsFromIBT", isFromIBT);
-                    _dBContext.AddParameters("SQCriteria", SQCriteria);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    foreach (string document in documents)
+                    {
+                        SyncDocument(document, isFromIBT, SQCriteria);
+                    }
 
                     tranScope.Complete();
                     return ("Done");
@@ -46,6 +53,22 @@
                 throw;
             }
         }
+
+        // Runs the procedure for one document; the caller owns the TransactionScope.
+        private void SyncDocument(string docNumber, bool isFromIBT, string SQCriteria)
+        {
+            _dBContext.ProcedureName = "SyncInvOnOrder";
+            _dBContext.CreateParameters();
+
+            // The document number goes in as OrdPDocID, alongside the IBT flag and
+            // criteria exactly as the caller passed them.
+            _dBContext.AddParameters("OrdPDocID", docNumber);
+            _dBContext.AddParameters("IsFromIBT", isFromIBT);
+            _dBContext.AddParameters("SQCriteria", SQCriteria);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
         public string SyncOnOrder(string partNumbers, string locations)
         {
             try
